Setting up the QR-code columns on the Oracle CTe and MDFe connection tables is all or nothing: if a table already has one of its two columns, the whole step fails and the other column is never created. The step should complete a partly upgraded table and succeed quietly when both columns are present, so that a database upgrade can safely be repeated.

CreateQrCodeColumnsMDFe and CreateQrCodeColumnsCTe each send one fixed ALTER TABLE that adds two columns together: the table's own QR-code column and CABVERSIONQRCODE. Oracle treats that statement as a unit, so a single column that already exists makes it reject the whole thing. A table that has one of the two, perhaps after a manual fix or an interrupted upgrade, can therefore never be completed through these methods, and running them again on a finished table raises an error too.

I want both methods to look at the columns the table has and ask only for those it lacks. The two statements differ only in the table and the name of the first column, so one private helper taking those two values can serve both, and the public signatures stay as they are. Splitting the work into two ALTERs and swallowing the duplicate-column error would be shorter, but it risks hiding other failures and costs an extra DDL statement on a fresh table. One read followed by at most one ALTER is cleaner.

For the read I choose USER_TAB_COLUMNS over ALL_TAB_COLUMNS. The ALTER uses an unqualified table name, so it normally acts on the session user's own table, and a copy of the same table in another schema must not convince us that a column is already there. If the session works in a schema other than the login user's, the read finds nothing and the full ALTER is sent, which is what happens today. The same holds when the table does not exist: Oracle still reports the error, and I do not want to mask it. The catalogue stores unquoted names in upper case, so the names passed in are upper case and an exact comparison is enough.

Take TBMDFECONNECTION with MDFEQRCODE present and CABVERSIONQRCODE absent. The present text asks for both and is refused, leaving the table as it was. The new text becomes ALTER TABLE TBMDFECONNECTION ADD (CABVERSIONQRCODE varchar2(20)), which succeeds. With TBCTECONNECTION holding both columns, the present call fails, while the new one returns after the read without sending any DDL. With neither column, the request still covers both, in the same order and with the same sizes of 250 and 20.

A caller will notice that a repeated call no longer throws. Code that tests for a column before calling keeps working, though if it tests only one of the two it probably skips a half-finished table, and that still has to be checked. An existing column with a different width is left alone, since only the name is compared. Tests should pin down four states for each table: no columns, only the first, only CABVERSIONQRCODE, and both, checking the resulting columns each time and that a missing table still raises an error.

@@ -109,10 +109,34 @@
 
         public override void CreateQrCodeColumnsMDFe()
         {
-            // Oracle rejects this ALTER if either column already exists. ExistColumn can be used
-            // to test for that first.
-            string cmdText = "ALTER TABLE TBMDFECONNECTION ADD (MDFEQRCODE VARCHAR2(250),CABVERSIONQRCODE varchar2(20) )";
-
+            AddMissingQrCodeColumns("TBMDFECONNECTION", "MDFEQRCODE");
+        }
+
+        /// <summary>
+        /// Adds qrCodeColumn and CABVERSIONQRCODE to the table, leaving out any that it already
+        /// has. Both names must be in upper case, as Oracle stores them.
+        /// </summary>
+        private void AddMissingQrCodeColumns(string tableName, string qrCodeColumn)
+        {
+            // USER_TAB_COLUMNS is used because a table of the same name in another schema must not
+            // count as already upgraded.
+            string cmdText = "SELECT COLUMN_NAME FROM USER_TAB_COLUMNS WHERE TABLE_NAME = '" + tableName + "'";
+            DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, cmdText);
+
+            List<string> existing = new List<string>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+                existing.Add(dr["COLUMN_NAME"].ToString());
+
+            List<string> missing = new List<string>();
+            if (!existing.Contains(qrCodeColumn))
+                missing.Add(qrCodeColumn + " VARCHAR2(250)");
+            if (!existing.Contains("CABVERSIONQRCODE"))
+                missing.Add("CABVERSIONQRCODE varchar2(20)");
+
+            if (missing.Count == 0)
+                return;
+
+            cmdText = "ALTER TABLE " + tableName + " ADD (" + string.Join(",", missing) + ")";
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, cmdText, false);
         }
 
@@ -146,11 +170,8 @@
 
         public override void CreateQrCodeColumnsCTe()
         {
-            // This adds the same two kinds of column to the CTe table. The parameter set is
-            // created but left empty.
-            string cmdText = "ALTER TABLE TBCTECONNECTION ADD (CTEQRCODE VARCHAR2(250),CABVERSIONQRCODE varchar2(20) )";
-            DataBaseParameters dbParameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, cmdText, dbParameters, false);
+            // This adds the same two kinds of column to the CTe table.
+            AddMissingQrCodeColumns("TBCTECONNECTION", "CTEQRCODE");
 
         }
 
